The alarm suppression dialog gives no sign of which entries have been changed. Once a fault number has been overtyped, the previous one is gone from the screen, yet every differing entry is handed back after OK. An accidental edit is therefore easy to miss and hard to take back without cancelling everything.

While the dialog is open, rows whose fault number differs from the one the page showed should stand out. Hovering over a changed number should tell the earlier number and its fault text. Ctrl+Z in the grid should put the selected rows back. The entries returned after OK must follow the same rule as today.

The form already knows everything the user is missing. It keeps the caller's list as a baseline, binds the grid to copies, and GetUpdatedAlarms compares each copy with the entry of the same Number in that baseline. But that comparison happens only in GetUpdatedAlarms, after OK. While the dialog is open, nothing on screen reflects it: a changed row looks like any other, and the number it replaced is held only in a list the user never sees.

That matters because of what follows. The control that opens the dialog passes the result of GetUpdatedAlarms on to UpdateSuppressedAlarms, so every differing entry counts as an intended change. The class summary says the page writes them. A slip in one row of a dialog about suppressing alarms deserves to be visible before OK, and to be reversible without throwing away the good edits in the other rows.

The important design point is that the marking and the result must never disagree. If the marker kept its own flag, set whenever a cell changes, then typing 25 over 17 and then typing 17 again would leave a row marked that is not returned. So I want no new state at all. The comparison inside the Where lambda becomes a small predicate, the lookup of the baseline entry becomes a helper beneath it, and both the display and GetUpdatedAlarms ask the same question.

For the look of a changed row I use the grid's CellFormatting event. The alternative is to set a row's DefaultCellStyle when its value changes, but that is stored state again and has to be cleared on every path that undoes a change. Formatting is evaluated as the cell is painted, and the handler just above the new code already ends by invalidating the whole row, so the marker appears and disappears with no extra bookkeeping. The row header glyph is no option either, since RowHeadersVisible is false.

The colours are SystemColors.Info with SystemColors.InfoText. I set both rather than the background alone, because the two belong together and stay readable when the user runs a high contrast theme. A bold font would need a Font object that the form has to create and dispose, which is more than this needs. A selected cell still paints in the selection colours, but the other cells of its row carry the marker, so the row remains recognisable as long as only single cells are selected.

For the earlier number I choose the cell tooltip rather than another column. A further column needs a header text and would take width from the grid permanently for something that matters only on changed rows. The tooltip consists purely of data, the old number and its old fault text, so it needs no translated wording. CellToolTipTextNeeded is raised for a grid with a data source, which this one has. I answer only for the Value column, so the other columns keep the grid's own behaviour of showing text that is cut off.

For taking a change back, Ctrl+Z is the key people try first. It has to act on the selection, because the user may have several wrong rows. SelectedCells can hold more than one cell of the same row, so I reduce it to distinct row indexes. While a cell is being edited, the keyboard focus is in the editing text box and the grid's KeyDown does not fire, so Ctrl+Z there keeps its ordinary meaning of undoing the typing. Only once the value is committed does the shortcut restore the entry.

Restoring writes to the bound copy directly and not through the cell. That means CellValueChanged is not raised for it, so the fault text has to be put back in the same step, and the row has to be invalidated by hand. I take the text from the baseline entry instead of looking it up again, because the aim is for the row to read exactly as it did when the page handed it over. The baseline itself is only read, so the promise that the caller's list is never touched still holds.

Take the example already given in the comment: entry 3 holds 0, entry 4 holds 17, and the user changes entry 4 to 25. Today GetUpdatedAlarms returns only entry 4, and until then the grid shows 25 with no trace of 17. With the change the result is the same, since 17 differs from 25 and 0 equals 0. But the row of entry 4 is now tinted while the dialog is open, and the tooltip on its 25 starts with "17: " followed by the earlier fault text.

If the user then selects that row and presses Ctrl+Z, its Value is 17 again, the tint goes on the next paint, the tooltip has nothing to add, and GetUpdatedAlarms returns an empty list. Typing 17 by hand instead gives the same empty result and the same unmarked row. Pressing Ctrl+Z on entry 3, which was never changed, writes 0 over 0 and does no harm.

Some edges need care. Header cells also go through formatting and tooltip requests, with a row index of -1, so both handlers have to leave before indexing the list. The lookup keeps using First, with the consequences the present comment states: it throws for a Number without a baseline entry, and duplicated Numbers all compare against the first one. With duplicates, the marker and Ctrl+Z would follow that first entry too, which is at least consistent with what is returned. Since that remark is about the lookup, it moves along with it.

The comments that describe the form need to keep up: the header and the class summary should mention the marking and the shortcut, and the note on the baseline should no longer say that only GetUpdatedAlarms relies on it. The constructor and the public method keep their signatures, so the calling control needs no change. The one new import is System.Drawing, for the system colours.

A test should pin down the agreement between display and result: change one of two entries and check that exactly that row gets the marker colours and is returned. Then restore it and check that Value and FaultMessage both equal the baseline, that the list returned is empty and that the caller's entries are unmodified. A selection spanning two cells of one row and one cell of another is worth a case as well, as is typing the earlier number back by hand.

@@ -2,12 +2,15 @@
  * Shows the suppressed-alarm entries in a grid bound to copies, so edits in the Value column never
  * touch the caller's list. Each change to a Value cell looks up the fault text in the error list
  * and repaints that row. After OK, GetUpdatedAlarms pairs each copy with its original by Number
- * and returns the copies whose Value differs.
+ * and returns the copies whose Value differs. The same comparison marks the changed rows while the
+ * dialog is open: they are tinted, the tooltip of the Value cell names the replaced fault, and
+ * Ctrl+Z puts the selected rows back to their originals.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.AlarmSuppression
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Edits the fault numbers of the ten alarm suppression entries on copies: the page writes the entries
-    /// whose number was changed, once the dialog is closed with OK.
+    /// whose number was changed, once the dialog is closed with OK. Changed entries are marked in the grid
+    /// and can be taken back with Ctrl+Z.
     /// </summary>
     internal class AlarmSuppressionEditForm : Form
     {
@@ -33,8 +37,8 @@
 
         public AlarmSuppressionEditForm(IDevice device, List<SuppressedAlarm> suppressedAlarms, IEnumerable<LXDError> errorList)
         {
-            // Kept by reference and never modified here; it is the baseline that GetUpdatedAlarms
-            // compares against.
+            // Kept by reference and never modified here; it is the baseline for GetUpdatedAlarms, for
+            // marking the changed rows and for restoring them.
             this.originalAlarms = suppressedAlarms;
             // A null error list becomes empty, so every non-zero value then shows the
             // unknown-fault text.
@@ -50,10 +54,8 @@
         /// <summary>Gets the entries whose fault number differs from the one the page showed.</summary>
         public IEnumerable<SuppressedAlarm> GetUpdatedAlarms()
         {
-            // First throws if an edited Number has no original, and duplicate Numbers all compare
-            // against the first original. Example: with originals 3 holding 0 and 4 holding 17,
-            // editing entry 4 to 25 returns only entry 4.
-            return this.editedAlarms.Where(alarm => this.originalAlarms.First(original => original.Number == alarm.Number).Value != alarm.Value).ToList();
+            // Example: with originals 3 holding 0 and 4 holding 17, editing entry 4 to 25 returns only entry 4.
+            return this.editedAlarms.Where(alarm => this.IsChanged(alarm)).ToList();
         }
 
         /// <summary>Shows the fault text of a changed number: "-" for an empty entry (0), the device's error text otherwise.</summary>
@@ -71,6 +73,67 @@
             // FaultMessage is set on the bound object rather than through a cell, so the row is
             // repainted to show it.
             this.dataGridViewAlarms.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>Tints the rows whose fault number differs from the one the page showed.</summary>
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted too, with a row index of -1.
+            if (e.RowIndex < 0 || !this.IsChanged(this.editedAlarms[e.RowIndex]))
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+
+        /// <summary>Names the replaced fault number and its text on the Value cell of a changed entry.</summary>
+        private void OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.columnValue.Index || !this.IsChanged(this.editedAlarms[e.RowIndex]))
+            {
+                return;
+            }
+
+            SuppressedAlarm original = this.GetOriginal(this.editedAlarms[e.RowIndex]);
+            e.ToolTipText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", original.Value, original.FaultMessage);
+        }
+
+        /// <summary>Puts the selected entries back to what the page showed when Ctrl+Z is pressed.</summary>
+        private void OnAlarmsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+
+            foreach (int rowIndex in this.dataGridViewAlarms.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct())
+            {
+                // Set on the bound object, which raises no CellValueChanged: the fault text is
+                // restored and the row repainted here.
+                SuppressedAlarm alarm = this.editedAlarms[rowIndex];
+                SuppressedAlarm original = this.GetOriginal(alarm);
+                alarm.Value = original.Value;
+                alarm.FaultMessage = original.FaultMessage;
+                this.dataGridViewAlarms.InvalidateRow(rowIndex);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>Gets the entry as the page showed it.</summary>
+        private SuppressedAlarm GetOriginal(SuppressedAlarm alarm)
+        {
+            // First throws if an edited Number has no original, and duplicate Numbers all compare
+            // against the first original.
+            return this.originalAlarms.First(original => original.Number == alarm.Number);
+        }
+
+        /// <summary>Tells whether the fault number differs from the one the page showed.</summary>
+        private bool IsChanged(SuppressedAlarm alarm)
+        {
+            return this.GetOriginal(alarm).Value != alarm.Value;
         }
 
         private void InitializeComponent()
@@ -102,6 +165,9 @@
             this.dataGridViewAlarms.RowHeadersVisible = false;
             this.dataGridViewAlarms.Columns.AddRange(this.columnNumber, this.columnAddress, this.columnValue, this.columnFaultMessage);
             this.dataGridViewAlarms.CellValueChanged += this.OnCellValueChanged;
+            this.dataGridViewAlarms.CellFormatting += this.OnCellFormatting;
+            this.dataGridViewAlarms.CellToolTipTextNeeded += this.OnCellToolTipTextNeeded;
+            this.dataGridViewAlarms.KeyDown += this.OnAlarmsKeyDown;
             resources.ApplyResources(this.dataGridViewAlarms, "dataGridViewAlarms");
             this.dataGridViewAlarms.Name = "dataGridViewAlarms";
             resources.ApplyResources(this.buttonOk, "buttonOk");
